When Em2000 swings at a pillar in the Chapter 1 battle 4 and the motion ends with that pillar still standing, the think memory has already forgotten it. Nothing in the action makes another attempt possible, so a missed or interrupted swing simply wastes the pillar. A pillar that survives the motion should be available to attack again, for up to two further tries, after which the enemy gives up on it. A pillar that the think side has named in the meantime must win. Pillars that break, or that cannot report breaking, should behave as they do today.

The start method takes `MyThink.memory.chapter1Battle4.nearestPillar` as `Target` and sets the slot to null straight away. The comment there says this is deliberate: each pillar is taken only once, and a later start needs the memory to name one again. That holds up when the swing lands. When it does not, the Exit handler only sets `isForceCheckHit` back to false. It never asks whether the pillar broke, so the one record of which pillar was being attacked is lost from the memory.

The information needed to do better is already held by the action. It keeps a `RigidBodyDestruct` for the pillar, whose `IsBreak` says whether the pillar is down, and `Target` is the object that came out of the slot. The natural moment to decide is Exit, because by then the motion has had every chance to hit. If the pillar still stands, I put `Target` back into `nearestPillar`, and whatever selects this action from the memory can probably choose it again with no change on its side. That last part still has to be checked in the think code.

The simpler alternative is not to clear the slot in start and clear it only once the pillar breaks. I do not like that, because the slot would then name a pillar during the whole motion, and any code that reads a filled slot as a wish to attack would see that wish again mid-swing. Clearing at start and returning at the end keeps the slot empty while the motion plays, as it is now, and only the outcome after a failed swing changes.

An unlimited return would be a trap. If a pillar is out of reach or cannot be hit from where the enemy stands, the enemy could swing at it for the rest of the battle. So I cap it with `RetryMax`, set to 2, which means three swings at most through this route. The count has to belong to one pillar, so I remember the destruction component it was counted for and restart from zero when a different one comes up. Using the component as the key also avoids holding a second reference to the pillar object. The action is added once to the enemy's command container by type, so the same instance probably serves every start and the count survives between them.

Take pillar A that survives every swing. Today the slot is null after start and still null after Exit, so A is gone after one swing unless something names it again. With the new lines, the first Exit finds `RetryCount` at 0, raises it to 1 and puts A in the slot. The second raises it to 2 and does the same. The third finds 2, which is not below `RetryMax`, and leaves the slot null, which is the result the present code gives after the first swing.

Now take pillar B that breaks on the first swing. At Exit `IsBreak` is true, so the slot stays null exactly as today, and the retry record is wiped. A pillar without a destruction component goes the same way. Nothing can tell whether it still stands, so returning it could send the enemy at rubble, and I prefer to keep the present behaviour there.

The memory may also be filled while the motion plays. If the slot is not null at Exit, the think side has made a newer choice, and overwriting it with the old pillar would be wrong. In that case I leave the slot alone and do not charge a retry, since no retry was granted.

Ordering needs some care. If this action can follow itself, start for the new swing might run before Exit of the old one, and by then `Target` is already the new pillar. Returning it at that point would refill the slot at the very beginning of the new swing. I guard against that with `IsReturnPending`: start clears it, Enter sets it, and Exit acts only when it is set and then clears it. A late Exit then returns nothing, and the new swing gets its own decision at its own Exit.

An interrupted motion counts as a failed swing too, provided Exit also runs when another action cuts in, which I expect because forced hit checking is switched off there. One gap remains: a returned pillar could be broken by something else before the next start. Whether the think side filters that out has to be checked, but the same can already happen to any pillar it names early.

A test should pin down the surviving pillar returning after the first and second Exit but not the third, a broken pillar never returning, a slot filled during the motion staying untouched, and a different pillar starting with a fresh count. It should also cover start followed by Exit without Enter, which must leave the slot null. The comment in start that promises one take per pillar would become false, so it has to be reworded, and the description at the top should mention the return.

@@ -3,7 +3,9 @@
  * opposite to the side of the last attack. start takes that pillar as Target, clears the memory
  * slot, and caches the IK attack, hit-stop and pillar destruction components. While the motion
  * plays, the handlers keep hit checks forced on and keep turning toward the pillar until it
- * reports broken.
+ * reports broken. A pillar still standing when the motion ends goes back into the memory slot, if
+ * the slot is empty, so that it can be attacked again. This happens a limited number of times for
+ * the same pillar.
  */
 using System;
 using app.Command;
@@ -34,6 +36,16 @@
         private RigidBodyDestruct RigidBodyDestruct;
         private Em2000HitStopController HitStopController;
 
+        // How many times a pillar that survived the motion is put back for another try.
+        private const int RetryMax = 2;
+
+        // Destruction component of the pillar that RetryCount belongs to.
+        private RigidBodyDestruct RetryDestruct;
+        private int RetryCount;
+
+        // Set by Enter and used up by Exit, so only a motion that really played returns its pillar.
+        private bool IsReturnPending;
+
         public override bool request( ActionCode actionCode )
         {
             // After an attack to the left the right-side motion is used; otherwise the left one
@@ -50,8 +62,11 @@
         {
             base.start(actionCode);
             this.Target = MyThink.memory.chapter1Battle4.nearestPillar;
-            // Cleared so each pillar is taken only once; a later start needs the memory to name a
-            // pillar again.
+            // An Exit of the previous motion that comes after this point must not return the new
+            // Target.
+            this.IsReturnPending = false;
+            // Cleared so the slot is empty while the motion plays; returnSurvivingPillar fills it
+            // again if the pillar is still standing afterwards.
             MyThink.memory.chapter1Battle4.nearestPillar = null;
             this.FBIKAttackController = MyAction.GameObject.getComponent<FBIKAttackController>();
             this.HitStopController = this.Owner.getComponent<Em2000HitStopController>();
@@ -71,6 +86,7 @@
                 via.vec3 pos = this.Target.Transform.Position + new via.vec3( 0, 1.5f, 0 );
                 // Forced hit checking lasts from Enter until Exit turns it off.
                 this.HitStopController.isForceCheckHit = true;
+                this.IsReturnPending = true;
             };
 
             param.Run = delegate (MotionDelegate.HandlerArg arg)
@@ -86,7 +102,45 @@
             param.Exit = delegate (MotionDelegate.HandlerArg arg)
             {
                 this.HitStopController.isForceCheckHit = false;
+                this.returnSurvivingPillar();
             };
+        }
+
+        // Puts Target back into the think memory when the motion left it standing.
+        private void returnSurvivingPillar()
+        {
+            if ( ! this.IsReturnPending )
+            {
+                return;
+            }
+            this.IsReturnPending = false;
+
+            // Without a destruction component nothing tells whether the pillar still stands.
+            if ( this.RigidBodyDestruct == null || this.RigidBodyDestruct.IsBreak )
+            {
+                this.RetryDestruct = null;
+                this.RetryCount = 0;
+                return;
+            }
+
+            // The count starts over for a different pillar.
+            if ( this.RetryDestruct != this.RigidBodyDestruct )
+            {
+                this.RetryDestruct = this.RigidBodyDestruct;
+                this.RetryCount = 0;
+            }
+
+            // A pillar named while the motion played is the newer choice and stays.
+            if ( MyThink.memory.chapter1Battle4.nearestPillar != null )
+            {
+                return;
+            }
+
+            if ( this.RetryCount < RetryMax )
+            {
+                this.RetryCount++;
+                MyThink.memory.chapter1Battle4.nearestPillar = this.Target;
+            }
         }
     }
 }
